The carrier's answers can list the same phone number twice when the client record holds it in two formats. A home number of "(555) 123-4567" and a cell number of "555-123-4567" are treated as different numbers. The home number also keeps a stray space in the middle after clean-up. Each distinct number should be handed over once, under the first type it appears as (home, then cell, then other), with no spaces, parentheses, dashes or dots left in it. Numbers that really differ must still all be listed, with their types matching.

The phone part of the translator fills two parallel lists, phoneTypesList and phoneNumbersList, from three client fields: PhoneNumber, PhoneCell and PhoneNumberAlt. Each field has to be non-blank and pass CF.IsValidPhone. The cell number then has to differ from the home number, and the alternate number from both. What goes into the list is the field with parentheses and dashes replaced by nothing and the ends trimmed.

There are two faults here, and they share a cause. The comparison works on the raw text of the fields, while the list holds a partly cleaned form, so two spellings of one number pass the test as different. The cleaning is also incomplete: Trim only touches the ends, so the space that normally follows an area code in parentheses stays inside the value. The existing comment even describes that result. Comparing cleaned values without removing inner spaces would not be enough, because the two common spellings would still clean to different strings.

Take PhoneNumber "(555) 123-4567" and PhoneCell "555-123-4567", assuming both pass the validity check. Today the raw strings differ, so the lists end up as Home and Cell with "555 1234567" and "5551234567". With the new lines both reduce to "5551234567", the second is recognised as already present, and the lists hold only Home with "5551234567". Similarly, with no home number, a cell of "555-123-4567" and an alternate of "(555) 123-4567", today's code gives a Cell and an Other entry; the new code gives only the Cell entry.

I want one path for all three fields, because the same chain of Replace calls is written out three times and each copy would need the same correction. AddPhoneIfNew does the validity check, the clean-up and the duplicate check, and then appends to both lists together. The translator calls it for Home, Cell and Other in that order, so the precedence of labels stays as it is and index i in one list still belongs to index i in the other.

Checking against phoneNumbersList instead of against the other client fields is deliberate. A number should be skipped only because it has already been handed over, not because it resembles a field that was rejected. If the home field fails validation but the cell field is a valid spelling of the same digits, nothing is in the list yet and the cell number still goes in. Fields with identical raw text get the same validity answer, so whatever the old comparison skipped is still skipped, or is rejected as invalid. It also means that running the translation again on the same instance no longer appends the same numbers a second time.

For the clean-up I remove only whitespace, parentheses, dashes and dots. Keeping digits alone looks simpler, but it would turn something like an extension marker into extra digits glued onto the number, and I do not want to alter such text silently. CF.IsValidPhone probably rejects those values anyway, though that still has to be checked. For the same reason I leave a leading country code alone: "1-555-123-4567" and "555-123-4567" remain two entries, as they are now. CF.IsValidPhone keeps receiving the raw field, so which values count as valid does not shift.

The visible effect on later steps is small. A number typed as "555-123-4567" already arrives as ten plain digits today, so the handlers that consume the list probably cope with that form already; I would still confirm that none of them relies on the inner space. The constructor is untouched, so the callers that build this class with a client record, and the one that passes null just to read the carrier id, compile and behave as before.

A test should pin the two examples above, including the labels. It should also cover three distinct numbers giving three entries in Home, Cell, Other order, an invalid home number not blocking a valid cell number, and both lists always having equal length. A blank or missing field must add nothing. Finally, the number list needs a short description of its stored form, since the remark about the retained space no longer holds.

@@ -68,6 +68,10 @@
         /// </summary>
         private List<string> phoneTypesList = new List<string>();
 
+        /// <summary>
+        /// Distinct client phone numbers without spaces, parentheses, dashes or dots, so that one
+        /// number written in two formats is listed only once. Filled through AddPhoneIfNew.
+        /// </summary>
         private List<string> phoneNumbersList = new List<string>();
 
         private bool firstVisitHome;
@@ -277,6 +281,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds a valid phone number with its type label, keeping the two phone lists parallel. A
+        /// number that is already listed is skipped, so the first type it was added under wins.
+        /// </summary>
+        private void AddPhoneIfNew(string phoneType, string phoneNumber)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumber) || !CF.IsValidPhone(phoneNumber))
+            {
+                return;
+            }
+            // Compared after the clean-up, because the client fields may format one number
+            // differently.
+            string plainNumber = RemovePhoneSeparators(phoneNumber);
+            if (!phoneNumbersList.Contains(plainNumber))
+            {
+                phoneTypesList.Add(phoneType);
+                phoneNumbersList.Add(plainNumber);
+            }
+        }
+
+        /// <summary>
+        /// Removes only formatting characters; anything else in the number is kept as entered.
+        /// </summary>
+        private static string RemovePhoneSeparators(string phoneNumber)
+        {
+            return new string(phoneNumber.Where((char x) => !char.IsWhiteSpace(x) && x != '(' && x != ')' && x != '-' && x != '.').ToArray());
+        }
+
         protected override bool CarrierSpecificTranslator()
         {
             // Fields that depend on the state, such as product, pip and the GA-only answers, must
@@ -306,25 +338,11 @@
                 nameSuffix = GetSuffix(client.NameSuffix);
                 dateOfBirth = CF.DateWithSlash224(client.DateOfBirth);
             }
-            if (!string.IsNullOrWhiteSpace(client.PhoneNumber) && CF.IsValidPhone(client.PhoneNumber))
-            {
-                phoneTypesList.Add("Home");
-                // Only parentheses and dashes are removed, so "(555) 123-4567" becomes "555
-                // 1234567" with the inner space kept.
-                phoneNumbersList.Add(client.PhoneNumber.Replace("(", "").Replace(")", "").Replace("-", "").Trim());
-            }
-            // Cell is added only when it differs from the home number, and Other only when it
-            // differs from both, so no number is listed twice.
-            if (!string.IsNullOrWhiteSpace(client.PhoneCell) && CF.IsValidPhone(client.PhoneCell) && client.PhoneCell != client.PhoneNumber)
-            {
-                phoneTypesList.Add("Cell");
-                phoneNumbersList.Add(client.PhoneCell.Replace("(", "").Replace(")", "").Replace("-", "").Trim());
-            }
-            if (!string.IsNullOrWhiteSpace(client.PhoneNumberAlt) && CF.IsValidPhone(client.PhoneNumberAlt) && client.PhoneNumberAlt != client.PhoneNumber && client.PhoneNumberAlt != client.PhoneCell)
-            {
-                phoneTypesList.Add("Other");
-                phoneNumbersList.Add(client.PhoneNumberAlt.Replace("(", "").Replace(")", "").Replace("-", "").Trim());
-            }
+            // The order matters: a number found in several fields keeps the label of the first
+            // one.
+            AddPhoneIfNew("Home", client.PhoneNumber);
+            AddPhoneIfNew("Cell", client.PhoneCell);
+            AddPhoneIfNew("Other", client.PhoneNumberAlt);
             if (!string.IsNullOrWhiteSpace(client.EmailAddress) && client.EmailAddress.Contains(".") && client.EmailAddress.Contains("@"))
             {
                 string[] array = client.EmailAddress.Split(new char[1] { '@' });
